While a pricelist import runs, the article label shows only how many articles have been processed out of the total. An article whose price was not updated counts the same as one that was, so a user cannot tell whether an import had any effect. The label should also show how many articles of the current batch were updated and how many were not.

`Helper_OnUpdatedArticlePrice` receives an `updated` flag with every event, but it never reads it. It steps `pbcArticlesImport`, refreshes it, and writes `EditValue` and `Maximum` into `lblArticleImports`. The information the user needs therefore already reaches the form and is dropped there. A batch in which no price changes ends with the same full bar and the same text as a batch in which every price changes.

I want the bar to keep its meaning of articles processed. Stepping it only when `updated` is true would leave it short of the maximum whenever an article is not updated, and that would look like an import that stopped halfway. Instead I count the two outcomes in two int fields, and the label shows both counts after the existing progress figures. I could derive the second count by subtracting from `EditValue`, but that property is an object and belongs to the control, so a separate counter is simpler and does not depend on how the bar treats its limits.

Take an `itemCount` of 10 followed by three events with `updated` true, false and true. Under the present lines the label reads "3 / 10". Under the new lines it reads "3 / 10 (2 updated, 1 not updated)". Directly after the initialize event the text goes from "0 / 10" to "0 / 10 (0 updated, 0 not updated)". With an `itemCount` of 0 it goes from "0 / 0" to "0 / 0 (0 updated, 0 not updated)".

Both counters have to be reset in `Helper_OnInitializeArticlesProcess`, where `EditValue` is set back to 0; otherwise the counts of one batch would leak into the next and no longer add up to the processed figure. This also means the counts cover only the current batch, just as the bar does, and the next initialize event overwrites them. A total over all files would be a separate need, so I leave it out. Both handlers build the same label text, so I move that into one method, `UpdateArticleStatus`, to keep the two from drifting apart. The new words go through `Trl.T` so that they can be translated, while the numeric part keeps its present format. The two comments that quote the old label text need to change with it.

A test should raise an initialize event, then a mix of true and false updates, and check the label text after each one. It should then raise a second initialize event and check that both counts are back at 0. It should also confirm that the bar advances by one step for an event with `updated` false. The longer text probably fits below the bar, but that still has to be checked on the form, especially with longer translations.

@@ -32,6 +32,12 @@
         /// handlers never see null.
         /// </summary>
         private List<string> _filesSelected;
+        /// <summary>
+        /// Outcomes of the current article batch. Both are set back to 0 together with the article
+        /// bar, so their sum is the number of articles processed in that batch.
+        /// </summary>
+        private int _articlesUpdated;
+        private int _articlesNotUpdated;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnFilesSelect;
         private System.Windows.Forms.OpenFileDialog fdsExcelFiles;
@@ -164,12 +170,15 @@
         /// </summary>
         private void Helper_OnUpdatedArticlePrice(string articleCode, string articleDescription, bool updated)
         {
-            // The label reads EditValue over Maximum. For example, the third event after an
-            // initialize with itemCount 10 shows "3 / 10".
+            // For example, the third event after an initialize with itemCount 10 shows
+            // "3 / 10 (2 updated, 1 not updated)" if one of the three prices was not updated.
+            if (updated)
+                _articlesUpdated++;
+            else
+                _articlesNotUpdated++;
             pbcArticlesImport.PerformStep();
             pbcArticlesImport.Refresh();
-            lblArticleImports.Text = $"{pbcArticlesImport.EditValue} / {pbcArticlesImport.Properties.Maximum}";
-            lblArticleImports.Refresh();
+            UpdateArticleStatus();
         }
 
         /// <summary>
@@ -184,14 +193,25 @@
             pbcArticlesImport.Properties.EndColor = Color.Lime;
             pbcArticlesImport.Properties.ShowTitle = true;
             pbcArticlesImport.Properties.LookAndFeel.SetStyle(DevExpress.LookAndFeel.LookAndFeelStyle.Flat, false, false);
-            // An itemCount of 0 gives a maximum of 0, so the label reads "0 / 0".
+            // An itemCount of 0 gives a maximum of 0, so the label starts with "0 / 0".
             pbcArticlesImport.Properties.Maximum = itemCount;
             pbcArticlesImport.Properties.Minimum = 0;
             pbcArticlesImport.Properties.Step = 1;
             pbcArticlesImport.EditValue = 0;
-            lblArticleImports.Text = $"{pbcArticlesImport.EditValue} / {pbcArticlesImport.Properties.Maximum}";
+            _articlesUpdated = 0;
+            _articlesNotUpdated = 0;
+            UpdateArticleStatus();
+        }
+
+        /// <summary>
+        /// The label reads EditValue over Maximum, followed by the two outcome counts of the
+        /// current batch.
+        /// </summary>
+        private void UpdateArticleStatus()
+        {
+            var outcome = Trl.T("({0} updated, {1} not updated)", _articlesUpdated, _articlesNotUpdated);
+            lblArticleImports.Text = $"{pbcArticlesImport.EditValue} / {pbcArticlesImport.Properties.Maximum} {outcome}";
             lblArticleImports.Refresh();
-
         }
 
         /// <summary>
